Typing a time quickly into the time picker can lose part of it. If the user enters an hour, moves on and starts typing minutes before the hour has been applied, the minutes box jumps back to the old minutes as soon as the hour takes effect. The same happens the other way round.

Text that is typed but not yet applied should survive a change that affects only the other part of the time, including one made by assigning TimeValue from code. When its own part changes, the box should still show the new value. Otherwise users silently get a wrong time.

Each box has its own debounce counter, so there is a window in which a box shows text that TimeValue does not contain yet. The TimeValue change callback ignores that window. Whatever caused the change, it sets both TbHour.Text and TbMin.Text from the new TimeSpan. When the hour is folded in, the minutes box is therefore overwritten with the stored minutes, even if the user has just typed something else there. The minute counter then finds only the old number when it ticks, so the typed one is lost for good rather than merely delayed.

Take TimeValue at 10:30, with the user typing 12 in the hour box and 45 in the minutes box before the hour is applied. Today OnHoursChanged(12) adds two hours, TimeValue becomes 12:30, and the callback writes "12" and "30". The 45 is gone. With the new condition the hours differ, so "12" is written, but the minutes are 30 both before and after and the minutes box has a pending edit, so "45" stays. On its own tick, OnMinutesChanged(45) adds fifteen minutes and TimeValue becomes 12:45.

The simplest fix would be to write a box only when its component differs between the old and new value. I don't want that, because it would also skip the write when nothing is being typed and the box merely shows something other than the two-digit form. A control whose value goes from zero to 10:00 should still have "00" put in its minutes box. So a box is skipped only when both things hold: its component is unchanged, and it holds text that has not been applied.

Another option is to apply both boxes whenever either counter ticks. That loses no digits, but it defeats the debounce. With a lone "4" in the minutes box on the way to "45", the hour tick would commit 4 minutes and reformat the box to "04" in the middle of typing. Leaving the other box alone until its own counter fires keeps the two debounces independent, which is clearly why there are two of them.

To know whether an edit is pending I set a flag per box in the TextChanged handlers. These also run when the control writes the text itself, so every such write has to clear the flag afterwards. WPF raises TextChanged while Text is being assigned, so clearing on the next line is enough. I put the write and the clear together in one small method per box and use it from the callback and from the else branches of OnHoursChanged and OnMinutesChanged. Those branches matter: turning "7" into "07" at hour 7 would otherwise leave the flag set with nothing left to apply.

Applying a box always ends by clearing its flag, so the tick handlers need no change. Either the component changes and the callback writes that box, or the time is equal and the else branch writes it. The constructor needs care too. Any initial text set while InitializeComponent runs may raise TextChanged, and that is not user input. If it counted as pending, a TimeValue assigned straight afterwards could be kept out of one box and then altered by the leftover text. I clear both flags right after InitializeComponent.

Callers see one difference: assigning a TimeValue that changes only the hour no longer discards minutes being typed, and those minutes are applied later with their own change. If the assignment changes the minutes as well, the assigned minutes win, as they do today. TimeValueChanged is still raised from the same place with the same old and new values, so the handler in the top-task screen keeps working. The opening comment says both boxes are always written back, so it has to mention the exception.

A test should pin down the 10:30 case in both directions and expect 12:45 at the end. It should also assign 11:30 while "45" is pending and see "45" kept, then assign 11:20 in the same state and see "20". With no edit pending, a fresh control given 10:00 should show "10" and "00". An emptied minutes box should likewise stay empty through an hour change, since clearing the text is an edit as well.

@@ -2,7 +2,8 @@
  * A WPF time picker that edits the hour and minute of a TimeSpan in two text boxes. Typing is
  * debounced through one TimeCounter per box; when it ticks, the text is parsed, clamped to 0–23 or
  * 0–59, and folded into TimeValue. The TimeValue change callback writes both boxes back in
- * two-digit form and raises TimeValueChanged. The Up/Down keys and the up/down buttons step
+ * two-digit form and raises TimeValueChanged; a box whose typed text has not been applied yet is
+ * left alone when only the other part of the time changed. The Up/Down keys and the up/down buttons step
  * whichever box holds the selection by HourStep or MinuteStep, and fall back to the minutes box
  * when neither is selected.
  */
@@ -35,6 +36,10 @@
         {
             InitTimeCounter();
             InitializeComponent();
+
+            // Text set while loading the XAML is not user input.
+            _isHourEditPending = false;
+            _isMinuteEditPending = false;
 
             TbMin.GotFocus += OnFocusChanged;
             TbMin.LostFocus += OnFocusChanged;
@@ -131,8 +136,13 @@
                 // value really changes, and it is the single place TimeValueChanged is raised.
                 TimeUpDownControl timeControl = s as TimeUpDownControl;
                 TimeSpan newTime = (TimeSpan)e.NewValue;
-                timeControl.TbHour.Text = timeControl.GetFormatString(timeControl.GetHourValue(newTime.Hours));
-                timeControl.TbMin.Text = timeControl.GetFormatString(timeControl.GetMinuteValue(newTime.Minutes));
+                TimeSpan oldTime = (TimeSpan)e.OldValue;
+
+                // Typed text that still waits for its tick is kept unless its own part changed.
+                if (newTime.Hours != oldTime.Hours || !timeControl._isHourEditPending)
+                    timeControl.WriteHourText(timeControl.GetHourValue(newTime.Hours));
+                if (newTime.Minutes != oldTime.Minutes || !timeControl._isMinuteEditPending)
+                    timeControl.WriteMinuteText(timeControl.GetMinuteValue(newTime.Minutes));
 
                 timeControl.TimeValueChanged?.Invoke(timeControl, new TimeValueChangedEventArgs((TimeSpan)e.OldValue, newTime));
             }));
@@ -190,7 +200,7 @@
             if (newTime != TimeValue)
                 TimeValue = newTime;
             else
-                TbHour.Text = GetFormatString(newHour);
+                WriteHourText(newHour);
         }
 
         /// <summary>
@@ -204,7 +214,7 @@
             if (newTime != TimeValue)
                 TimeValue = newTime;
             else
-                TbMin.Text = GetFormatString(newMinute);
+                WriteMinuteText(newMinute);
         }
 
         /// <summary>
@@ -234,12 +244,34 @@
         {
             // Each edit restarts the debounce with Update; the minutes are applied only when the
             // counter ticks.
+            _isMinuteEditPending = true;
             _minTimeCounter.Update(null);
         }
 
         private void TbHour_TextChanged(object sender, TextChangedEventArgs e)
         {
+            _isHourEditPending = true;
             _hourTimeCounter.Update(null);
+        }
+
+        // True while a box holds typed text that has not been folded into TimeValue yet.
+        private bool _isHourEditPending;
+        private bool _isMinuteEditPending;
+
+        /// <summary>
+        /// Setting Text raises TextChanged, which marks the box as edited, so the mark is cleared
+        /// after the write.
+        /// </summary>
+        private void WriteHourText(int hour)
+        {
+            TbHour.Text = GetFormatString(hour);
+            _isHourEditPending = false;
+        }
+
+        private void WriteMinuteText(int minute)
+        {
+            TbMin.Text = GetFormatString(minute);
+            _isMinuteEditPending = false;
         }
 
         /// <summary>
